The sample shows every cached ad the moment the cache callback arrives, so pressing a cache button behaves almost like a load button. There is no way to cache an ad now and show it later, which is the point of caching. The sample should offer an on-screen option to switch this automatic showing off. While it is off, a cached banner or interstitial should wait until the user chooses to show it, using buttons that only work once that kind is actually cached. The current behaviour stays the default.

The sample drives two plugin objects, a banner and an interstitial, from four buttons in OnGUI. Two buttons load ads and two cache them. The cache buttons call setRefresh(false) and cacheAd() on their plugin and set isBannerAd so the callback knows which kind was requested. When the plugin reports success through adViewDidCacheAd, the callback reads isBannerAd and calls showAd() on the matching plugin straight away. For a banner it first calls setPosition(position).

The trouble is that a cache and a display are the same step from the user's point of view. Caching exists so an app can fetch an ad early and show it at a natural break. Here the ad appears as soon as it arrives. Someone using this sample to learn the cache flow cannot see, or try out, the gap between "cached" and "shown". The file has no control that delays showAd(), and no record that an ad is ready.

I want a switch, on by default, that decides whether adViewDidCacheAd shows the ad at once. When it is off, the callback only notes that an ad of that kind is ready. Two show buttons then call showAd() on request. Keeping the default on means anyone relying on today's flow sees no difference until they press the new toggle.

The state needs three booleans next to isBannerAd. autoShowCachedAd starts as true. isBannerCached and isInterstitialCached start as false and mean "a cached ad of this kind is waiting to be shown". I use two separate ready flags rather than reusing isBannerAd. isBannerAd only says which cache button was pressed last, while a banner and an interstitial can both be waiting at the same time. One flag cannot express that.

In adViewDidCacheAd I keep the existing branch on isBannerAd and the existing log lines. Inside each branch, the showAd() call, and the banner's setPosition(position), run only when autoShowCachedAd is true. Otherwise the branch sets that kind's ready flag. The final "adViewDidCacheAd Loaded Successfully" log with the message appended is unchanged. So with the default setting the callback does exactly what it does now.

The new buttons go below the existing four at the same 90-pixel spacing: y 440 for the toggle, 530 for showAd(Interstitial), 620 for showAd(Banner). The area is 700 high from y 40, and the last button ends at 670, so everything fits. The toggle's label shows the current state, so the user can read it without guessing. Each show button is drawn with GUI.enabled set to its ready flag. A disabled button cannot be pressed, which stops a showAd() on a plugin that has not confirmed a cache. Afterwards I restore GUI.enabled to true so nothing drawn later inherits the disabled state. Pressing a show button clears its flag before calling showAd(). The banner button also calls setPosition(position) first, matching what the callback does for banners. A banner shown later therefore lands in the same place as one shown automatically.

Each cache button should clear the ready flag of its own kind. A fresh cacheAd() probably replaces whatever the plugin held. Until the new callback arrives, the sample has no confirmation that anything is ready, so the show button should go grey until adViewDidCacheAd marks it again. With that reset, didFailedToCacheAd needs no change: a failure can only follow a cache press, and that press has already cleared the flag.

One limitation stays. Both plugins report to the same handler name, and the callback argument is not used to tell them apart, so the callback still relies on isBannerAd. If the user presses cacheAd(Interstitial) and then cacheAd(Banner) before either callback arrives, both callbacks are attributed to the banner. The existing doc comment on adViewDidCacheAd already warns about this. I keep that warning and extend the comment to describe the new choice. The file header also claims four buttons and says the callback always shows the matching ad. Both statements become false, so I reword the header.

An example with the default setting: pressing cacheAd(Banner) sets isBannerAd to true and isBannerCached to false. When adViewDidCacheAd arrives, it logs "banner ad cached called", calls setPosition(8) and showAd() on the banner plugin, and leaves isBannerCached false. This is the same result as today, and showAd(Banner) stays disabled throughout.

Now with the toggle pressed once, so autoShowCachedAd is false, and the same cacheAd(Banner) press. The callback logs the same two lines but does not call showAd(). It sets isBannerCached to true and showAd(Banner) becomes clickable. Pressing it sets isBannerCached back to false, calls setPosition(8), then showAd(), and the button greys out again. If the user instead presses cacheAd(Interstitial) with auto-show off, isBannerAd becomes false. The callback logs "Full screen ad cached called" and sets isInterstitialCached to true. A banner cached earlier stays available on its own button, because its flag is separate.

If the toggle is switched back on while an ad is waiting, the waiting flag is left alone. The show button still works for that ad, and only the next cache callback shows automatically. For testing, a harness could invoke adViewDidCacheAd directly with auto-show off and check that the right ready flag is set and that showAd() is not called. A second check would confirm that pressing a cache button clears only its own kind's flag.

@@ -1,8 +1,9 @@
 /*
- * Controls two ad plugin objects, a banner and an interstitial, from four on-screen buttons that
- * load or cache ads. Both plugins are given this GameObject's name as their callback handler, so
+ * Controls two ad plugin objects, a banner and an interstitial, from on-screen buttons that load,
+ * cache or show ads. Both plugins are given this GameObject's name as their callback handler, so
  * the public methods below receive their results. isBannerAd records which kind was cached last,
- * so adViewDidCacheAd shows the matching ad. Ad refresh is paused and resumed with the app's pause
+ * so adViewDidCacheAd shows the matching ad at once or, when automatic showing is switched off,
+ * marks it ready for its show button. Ad refresh is paused and resumed with the app's pause
  * state.
  */
 using UnityEngine;
@@ -13,6 +14,19 @@
 	VservPlugin vservPluginInterstitial;
 	
 	bool isBannerAd;
+	
+	/// <summary>
+	/// When true, adViewDidCacheAd shows a cached ad as soon as it arrives. When false, the ad is
+	/// only marked as ready and waits for its show button.
+	/// </summary>
+	bool autoShowCachedAd = true;
+	
+	/// <summary>
+	/// Set by adViewDidCacheAd while automatic showing is off, cleared when the ad is shown or a
+	/// new cache of the same kind is requested.
+	/// </summary>
+	bool isBannerCached;
+	bool isInterstitialCached;
 	
 	int fontSize = 20;
 	/// <summary>
@@ -78,6 +92,7 @@
 				// Only the cache buttons set this flag, because adViewDidCacheAd reads it to
 				// choose which plugin to show. The load buttons leave it as it was.
 				isBannerAd = false;
+				isInterstitialCached = false;
 				vservPluginInterstitial.setAdListener();
 
 			}
@@ -86,8 +101,28 @@
 				vservPluginBanner.setRefresh (false);
 				vservPluginBanner.cacheAd();
 				isBannerAd = true;
+				isBannerCached = false;
 				vservPluginBanner.setAdListener();
 			}
+			
+			if (GUI.Button(new Rect(10, 440, Screen.width-30, 50), "autoShowCachedAd: " + (autoShowCachedAd ? "on" : "off"))) {
+				autoShowCachedAd = !autoShowCachedAd;
+			}
+			
+			// The show buttons only work once their kind has been cached and not yet shown.
+			GUI.enabled = isInterstitialCached;
+			if (GUI.Button(new Rect(10, 530, Screen.width-30, 50), "showAd(Interstitial)")) {
+				isInterstitialCached = false;
+				vservPluginInterstitial.showAd();
+			}
+			
+			GUI.enabled = isBannerCached;
+			if (GUI.Button(new Rect(10, 620, Screen.width-30, 50), "showAd(Banner)")) {
+				isBannerCached = false;
+				vservPluginBanner.setPosition(position);
+				vservPluginBanner.showAd();
+			}
+			GUI.enabled = true;
 
 
 			
@@ -139,20 +174,29 @@
 		Debug.Log("AdStateChanged Loaded Successfully");
 	}
 	/// <summary>
-	/// Shows the ad that was just cached, moving the banner into position first. If both kinds were
-	/// cached one after the other, only the kind from the last cache button pressed is shown.
+	/// Shows the ad that was just cached, moving the banner into position first. When automatic
+	/// showing is off, the ad is only marked as ready for its show button instead. If both kinds
+	/// were cached one after the other, only the kind from the last cache button pressed is handled.
 	/// </summary>
 	public void adViewDidCacheAd (string unusedMessae)
 	{
 		if (isBannerAd) {
 			Debug.Log("banner ad cached called");
-			vservPluginBanner.setPosition(position);
-			vservPluginBanner.showAd();
+			if (autoShowCachedAd) {
+				vservPluginBanner.setPosition(position);
+				vservPluginBanner.showAd();
+			} else {
+				isBannerCached = true;
+			}
 		} else {
 			Debug.Log("Full screen ad cached called");
 			
 			
-			vservPluginInterstitial.showAd ();
+			if (autoShowCachedAd) {
+				vservPluginInterstitial.showAd ();
+			} else {
+				isInterstitialCached = true;
+			}
 		}
 		Debug.Log("adViewDidCacheAd Loaded Successfully"+unusedMessae);
 	}
